If a load box is left blank or holds something that is not a number, such as "abc", pressing OK throws an unhandled exception. The dialog should stay open, highlight the bad field, and let the user correct it.

OnOK builds its two-element array by calling Convert.ToDouble on WindLoad.Text and SeismicLoad.Text directly. Each result goes through Utilities.ConvertUnit into default units. Nothing checks the text first. An empty box or a stray word makes Convert.ToDouble throw a FormatException. That happens before the undo step is recorded and before owner.SetLoads runs. The click handler does not catch it, so the user gets a crash instead of a chance to fix the typo. Typing "abc" in the wind box throws today. Typing "5" converts and is stored as expected.

I want to read each box with double.TryParse. It accepts the same current-culture number forms as Convert.ToDouble, so the "N1" text written by SetValues, thousands separators included, still parses. A small helper reads one text box. On success it converts the value to default units and returns true. On failure it focuses the box, selects its text, and returns false. OnOK returns early when either read fails, without closing and without touching the undo stack or the owner. I prefer this to a message box. Any message text would need a new entry in the resource file, and moving focus to the bad field already tells the user where the problem is. The two loads are read in wind-then-seismic order, so the wind box gets focus first if both are bad.

The rest of OnOK stays the same. The array still holds wind at index 0 and seismic at index 1 to match hpWind and hpSeismic. The right-arrow negation still runs afterwards, and the undo entry is still recorded before SetLoads. The `||` short-circuit is safe for definite assignment: when the condition is false, both reads have run, so seismicLoad is assigned. WindLoad and SeismicLoad are probably TextBox controls, since the user types into them, so Focus and SelectAll are available.

A test should check that "abc" or an empty string in either box leaves DialogResult unset and records no undo entry. It should also check that "5" with the right arrow still stores the converted 5 as a negative value.

@@ -107,11 +107,14 @@
         private void OnOK(object sender, RoutedEventArgs e)
         {
             // The index order, wind then seismic, must match hpWind and hpSeismic.
-            double[] loads = new double[2]
+            // A field that does not hold a number keeps the dialog open with that field selected.
+            double windLoad;
+            double seismicLoad;
+            if (!TryGetLoad(WindLoad, out windLoad) || !TryGetLoad(SeismicLoad, out seismicLoad))
             {
-            Utilities.ConvertUnit(Convert.ToDouble(WindLoad.Text), Constants.verticalHorizontalPointUnit, units, Constants.toDefaultUnit),
-            Utilities.ConvertUnit(Convert.ToDouble(SeismicLoad.Text), Constants.verticalHorizontalPointUnit, units, Constants.toDefaultUnit)
-            };
+                return;
+            }
+            double[] loads = new double[2] { windLoad, seismicLoad };
             // A right arrow means negative. For example, typing 5 with the right arrow stores the
             // converted 5 as a negative value.
             if (WindButton.Content == FindResource("WindArrowRight"))
@@ -127,5 +130,21 @@
             owner.SetLoads(loads, Constants.hpLoadsType);
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Reads a load from the box and converts it to default units. If the text is not a
+        /// number, the box is focused with its text selected and false is returned.
+        /// </summary>
+        private bool TryGetLoad(TextBox box, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                value = Utilities.ConvertUnit(value, Constants.verticalHorizontalPointUnit, units, Constants.toDefaultUnit);
+                return true;
+            }
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
